When stubs/cmd cannot be found above the test output folder, the setup walks up to the filesystem root and then fails with a bare null-argument error from Path.Combine. When the script is found but not executable, every test fails later with a vague process-start error. Setup should fail at once with a message that names the problem, says where the search began, and says what to fix.

The static constructor starts at AppContext.BaseDirectory and loops while stubs/cmd does not exist there, replacing the folder with Path.GetDirectoryName each time. Nothing stops the loop at the root. Once the root is reached, GetDirectoryName returns null, and the next Path.Combine(null, "stubs", "cmd") throws ArgumentNullException about 'path1'. This happens inside a type initializer, so every test in the class reports a TypeInitializationException whose inner message only says a value was null. It does not say that the stub is missing, which folder the search started from, or that ComSpec was never set. A second gap sits just behind it. The constructor accepts the file as soon as it exists and never checks whether it can be run. A checkout that lost the execute bit gets as far as CmdSession starting the shell, and that probably fails there with a permission error that says nothing about the stub.

I will move the lookup into a private static helper that the static constructor calls, so the constructor keeps the single job of setting ComSpec. The helper adds `directory != null` to the loop condition and throws FileNotFoundException with the starting folder in the message and stubs/cmd as the file name. After the stub is found, it checks File.GetUnixFileMode for UserExecute and throws InvalidOperationException naming the full path and the chmod fix. I considered wrapping each WaitAsync call in a helper with a better timeout message, but that touches every test and leaves the actual setup failure as it is. Here the cause of the error is known exactly, so the message can say exactly what went wrong.

Take the case where the output folder is /work/bin/Debug/net8.0/ and no stubs/cmd exists anywhere above it. Today the loop visits /work/bin/Debug/net8.0, /work/bin/Debug, /work/bin, /work and /, then hits null, and the tests fail with "Value cannot be null. (Parameter 'path1')". With the new helper the loop stops at null, and the tests fail with "Could not find stubs/cmd in /work/bin/Debug/net8.0/ or any folder above it; the session tests need it as ComSpec." If /work/stubs/cmd exists with mode 0644, today ComSpec points at it and the failure shows up later in CmdSession. With the helper, the tests fail with "/work/stubs/cmd is not executable; mark it with chmod +x so CmdSession can start it."

File.GetUnixFileMode throws on Windows, so the mode check runs only when OperatingSystem.IsWindows() is false. That guard also satisfies the platform analyzer. On Windows the behaviour is the same as today apart from the clearer message when the stub is missing. The helper returns the same Path.Combine(directory, "stubs", "cmd") that the constructor used to build, so when the stub is present and executable, ComSpec is set to exactly the value it gets now. OperatingSystem and UnixFileMode come from the System and System.IO namespaces, which the file already imports.

The tests themselves keep every assertion. Both new throws happen inside the type initializer, so xUnit still reports a TypeInitializationException for each test. The useful message is in the inner exception, where it is shown in the failure output. Checking for the execute bit only on the user is enough, because the tests run the stub as the user who owns the checkout.

@@ -25,14 +25,7 @@
 
     static CmdSessionTests()
     {
-        var directory = AppContext.BaseDirectory;
-        // Goes one folder up per step from the build output until stubs/cmd is found.
-        while (!File.Exists(Path.Combine(directory, "stubs", "cmd")))
-        {
-            directory = Path.GetDirectoryName(directory);
-        }
-
-        Environment.SetEnvironmentVariable("ComSpec", Path.Combine(directory, "stubs", "cmd"));
+        Environment.SetEnvironmentVariable("ComSpec", FindCmdStub());
     }
 
     [Fact]
@@ -113,4 +106,33 @@
         // Once the shell has exited, input has nowhere to go.
         Assert.False(session.SendInput("echo nobody"));
     }
+
+    /// <summary>
+    /// Finds stubs/cmd by going one folder up per step from the build output, and fails with a message
+    /// that says where the search began if the script is missing or cannot be run.
+    /// </summary>
+    private static string FindCmdStub()
+    {
+        var start = AppContext.BaseDirectory;
+        var directory = start;
+        while (directory != null && !File.Exists(Path.Combine(directory, "stubs", "cmd")))
+        {
+            directory = Path.GetDirectoryName(directory);
+        }
+
+        if (directory == null)
+        {
+            throw new FileNotFoundException(
+                $"Could not find stubs/cmd in {start} or any folder above it; the session tests need it as ComSpec.",
+                Path.Combine("stubs", "cmd"));
+        }
+
+        var stub = Path.Combine(directory, "stubs", "cmd");
+        if (!OperatingSystem.IsWindows() && (File.GetUnixFileMode(stub) & UnixFileMode.UserExecute) == 0)
+        {
+            throw new InvalidOperationException($"{stub} is not executable; mark it with chmod +x so CmdSession can start it.");
+        }
+
+        return stub;
+    }
 }
